When one management pack has a computer attribute that the other lacks, the comparison marks it Added or Deleted and says nothing more. The report gives the attribute's identifier and name, but not what it reads: its class, type, path or path type. Paired attributes get a line for each changed field, so one-sided ones are the least explained entries in the report. Added and deleted attributes should show the same fields the comparison checks for paired ones, split between functional and informational the same way, including the localisation-mode rule for Description.

Populate builds one DiffItem per AttributeId. Source attributes go in first with only Source set. A target attribute either fills in Target on an existing item or creates a new item whose four aspects (Informational, Functional, Organizational, Deployment) are all set to DiffState.Added. A final pass scans the target list for every key, and any key it never matches gets all four aspects set to DiffState.Deleted.

Diff only does work when Functional.State is still NotApplicable, which is true only for paired items. There it appends one line per changed field to Functional.Description or, for Description, to Informational.Description, and each line has the form `X has changed from "a" to "b"`. Added and Deleted items fail that test, so nothing is ever appended to their descriptions. In a report they appear as a bare state with no detail. For a computer attribute this matters, because the useful information is what it reads and how: ClassId, Type, Path and PathType. A reviewer who sees "Deleted" has to open the old pack to learn what was lost.

One option is to let Diff handle one-sided items as well, with a second branch for Added and Deleted. I prefer to write the summary in Populate, where the state is decided. At that point the code holds the exact ComputerAttribute involved: `ca` in the target loop and `dz.Source` in the deletion pass. Diff keeps its current rule that only paired items reach the comparison block. That rule is stated in a comment there, and I keep it true and only note that one-sided items were already described. Putting the work in Diff would mean re-reading Source or Target and re-checking states that Populate has just set.

The summary should mirror Diff's split so the report reads the same for every item. Diff treats ClassId, Type, Name, Path and PathType as functional and appends them to Functional.Description. Description is informational, and Diff only compares it when locMode is false. I follow that exactly. A private static helper builds one line per functional field in the form `ClassId is "..."`. A second helper builds the Description line. Populate appends the first to Functional.Description every time and the second to Informational.Description only when `!locMode`. Name goes into the functional summary because Diff also checks Name in locMode, as its comment says. Describing it differently for one-sided items would be inconsistent.

I use `+=` rather than assignment, as Diff does, so anything already in the description is kept. Both helpers end each line with "\r\n", the separator Diff uses, so a renderer that splits on it sees the same layout. The helpers are static and take the attribute as their only argument. They do not read locMode; the caller decides whether the informational part applies, which keeps the locMode rule in one visible place.

For the deleted case, the pass over `items.Keys` only has `dz`. The source attribute is `(ComputerAttribute)dz.Source`. Diff uses the same cast on `di.Source`, and Source is always set for an item the target never matched, because such an item can only have come from the source loop. Target-only keys do match in that pass, since their attribute sits in the target list, so they never reach the Deleted branch and are not described twice.

Take an example: the target pack has an attribute with AttributeId "A1", ClassId "C1", Type "Registry", Name "Agent Version", Path "SOFTWARE\Agent\Version", PathType "Value" and Description "Installed agent version", and the source pack has no "A1". Today the item has all four states Added and Populate appends nothing to its descriptions. With the change, Functional.Description gets five lines: `ClassId is "C1"`, `Type is "Registry"`, `Name is "Agent Version"`, `Path is "SOFTWARE\Agent\Version"` and `PathType is "Value"`. Outside locMode, Informational.Description gets `Description is "Installed agent version"`. In locMode the informational line is left out, just as Diff skips Description in that mode.

The mirror case: the source has "B7" with ClassId "C2" and Path "root\cimv2", and the target has no "B7". Today the item ends up Deleted with no text. Afterwards it carries the same five-line functional summary built from the source attribute, plus the Description line when locMode is false. Paired attributes are unaffected. Their states are still NotApplicable after Populate, and Diff runs on them exactly as before.

Null fields need no special handling. String concatenation turns a null into an empty string, so `Path is ""` appears. That is also what Diff would print for a null on one side of a change. I do not leave out empty fields, because an empty Path on an added attribute is worth seeing and leaving it out would make summaries uneven. PathType and Type are only concatenated, never compared, so the helpers work whatever their declared types are, just as Diff's message lines do.

Several comments need updating. The file header says what Populate and Diff do and should add that one-sided items carry a summary split the same way. The target-loop comment says a new item starts with all four aspects Added and should mention the summary. The deletion-pass comment says an unmatched key becomes Deleted and should say it also gets the source attribute's fields. Diff's comment about which items reach its branch stays true, and I add one sentence pointing out where one-sided items got their text.

Callers build the set with `new ComputerAttributeSet(name, locMode)`, and that constructor does not change. The only visible difference is that Added and Deleted computer attribute items now have description text. That is the point of the task, and no states or identifiers change. Whatever renders a DiffItem probably shows Description next to State already, since Diff's text reaches reports that way. That still needs checking against the renderer, but nothing in this class depends on it.

A test should cover four cases: a target-only attribute, a source-only attribute, and each of these with locMode both true and false. It should check that Functional.Description has exactly the five lines in field order (ClassId, Type, Name, Path, PathType) and that the Description line shows up in Informational.Description only when locMode is false. It should also confirm that a paired, unchanged attribute still has empty descriptions after Populate and Diff, and that a paired attribute with a changed Path still gets only the "has changed from" line.

@@ -2,7 +2,9 @@
  * Compares the computer attributes of two management packs, keyed by AttributeId. Populate pairs
  * source and target attributes under one DiffItem per identifier, marking target-only ones Added
  * and source-only ones Deleted. Diff compares the scalar fields of each paired attribute. Every
- * field except Description is treated as functional.
+ * field except Description is treated as functional. Added and Deleted items are given a summary
+ * of the one-sided attribute's fields in Populate, split between functional and informational in
+ * the same way, with Description left out in locMode.
  */
 using System;
 using System.IO;
@@ -41,7 +43,7 @@
 			foreach(ComputerAttribute ca in this.tgtMp.ComputerAttributes)
 			{
 				// A target attribute either completes an existing pair or starts a new item with
-				// all four aspects Added.
+				// all four aspects Added and a summary of the attribute's fields.
 				if(items.ContainsKey(ca.AttributeId))
 				{
 					dx = (DiffItem)items[ca.AttributeId];
@@ -59,6 +61,14 @@
 					dx.Organizational.State = DiffState.Added;
 					dx.Deployment.State = DiffState.Added;
 
+					// An added attribute never reaches the comparisons in Diff, so record what it
+					// looks like here.
+					dx.Functional.Description += DescribeFunctional(ca);
+					if(!locMode)
+					{
+						dx.Informational.Description += DescribeInformational(ca);
+					}
+
 					items.Add(dx.Identifier,dx);
 				}
 			}
@@ -66,7 +76,7 @@
 			DiffItem dz;
 			bool foundComputerAttribute;
 			// The target list is scanned in full for every key, with no early exit. A key it never
-			// matches is source-only and becomes Deleted.
+			// matches is source-only and becomes Deleted, with a summary of the source attribute.
 			foreach(string key in items.Keys)
 			{
 				dz = (DiffItem)items[key];
@@ -86,6 +96,15 @@
 					dz.Functional.State = DiffState.Deleted;
 					dz.Organizational.State = DiffState.Deleted;
 					dz.Deployment.State = DiffState.Deleted;
+
+					// A deleted attribute never reaches the comparisons in Diff either, so record
+					// what the source attribute looked like.
+					ComputerAttribute deletedComputerAttribute = (ComputerAttribute)dz.Source;
+					dz.Functional.Description += DescribeFunctional(deletedComputerAttribute);
+					if(!locMode)
+					{
+						dz.Informational.Description += DescribeInformational(deletedComputerAttribute);
+					}
 				}
 			}
 		}
@@ -102,7 +121,8 @@
 				di = (DiffItem)this.items[key];
 
 				// Items Populate left with both Source and Target are the only ones reaching this
-				// branch, since Added and Deleted items fail the test.
+				// branch, since Added and Deleted items fail the test. Their field summaries were
+				// already written by Populate.
 				if(di.Functional.State == DiffState.NotApplicable)
 				{
 					sourceComputerAttribute = (ComputerAttribute)di.Source;
@@ -158,5 +178,27 @@
 				}
 			}
 		}
+
+		// Lists every functional field of an attribute that exists on one side only, one line per
+		// field, in the order Diff compares them.
+		private static string DescribeFunctional(ComputerAttribute ca)
+		{
+			string text = "";
+
+			text += "ClassId is \"" + ca.ClassId + "\"\r\n";
+			text += "Type is \"" + ca.Type + "\"\r\n";
+			text += "Name is \"" + ca.Name + "\"\r\n";
+			text += "Path is \"" + ca.Path + "\"\r\n";
+			text += "PathType is \"" + ca.PathType + "\"\r\n";
+
+			return text;
+		}
+
+		// Lists the informational fields of an attribute that exists on one side only. Callers
+		// skip this in locMode, matching Diff.
+		private static string DescribeInformational(ComputerAttribute ca)
+		{
+			return "Description is \"" + ca.Description + "\"\r\n";
+		}
 	}
 }
